The QC label checks in the Bluetooth tests count inspector lines anywhere on a screen, so a label counts no matter which printer produced it. The classic printer test also submits two bundles but only looks at the label of the first, so a missing second label, or one for the wrong bundle, goes unnoticed. The out-of-range printer test never checks that nothing was printed. Each label check should say how many labels the named printer produced, while still rejecting extra ones elsewhere on the screen, because printing on the right device is what these tests are for.

The weakness sits in Labels. It runs one regular expression over the whole screen text and returns how often 质检:演示质检 occurs. The result says how many inspector lines are on the screen, but nothing about the printer heading they stand under. The tests that use it are about a particular printer, so the number they compare answers a slightly different question from the one in their names.

The test where a BLE printer goes away and comes back shows it best. The first print is awaited with an expect that names QL-BLE (BLE), but the reprint after near QL-BLE is followed only by wait 3 and a count of 2. If that second label came out under the heading of a classic printer, the count would still be 2 and the test would pass, although the BLE connection had not recovered at all.

The classic printer test has a different gap with the same root. It submits bundle 1 and then bundle 2, and checks that both inspections are stored, but the only label it looks at is the one with 扎号:1. The last step before show is an expect for 已打印, the same text that is awaited after the first submit, so I would not rely on it alone to prove a second printout. Nothing there says that two labels exist, or that the second one belongs to bundle 2.

The screen text already carries what I need. The assertion for QL-BT shows the format: a line reading -- printer QL-BT printed: followed by label lines indented by three spaces. So I can walk the screen line by line, start collecting at the exact heading of the wanted printer, and stop at the first line without that indentation. A further heading for the same printer starts collecting again, so it does not matter whether two labels share one heading or have one each. I compare the whole heading line, which keeps QL-BLE and QL-BLE (BLE) apart.

I considered a single longer regular expression in each test, or more literal multi-line strings like the one for bundle 1. The literals would force me to state the colour, size and quantity of bundle 2, which this test does not otherwise establish, and a pattern per test would repeat the block rules. One small helper that returns the text printed by a named printer keeps those rules in one place, and Labels can count inside its result unchanged.

Replacing the whole-screen count with a per-printer count would quietly loosen the checks, though. Today a stray duplicate under another heading makes the total wrong and fails the test. I want to keep that, so the label assertion compares both numbers: the count within the named printer's text and the count on the whole screen must each equal the expected value. That is strictly stronger than the present comparison.

Take a screen whose only label stands under -- printer QL-BLE printed: with an inspector line below it, while the test expects one label on QL-BLE (BLE). At present Labels returns 1 and the comparison with 1 passes. With the new check the text collected for QL-BLE (BLE) is empty, its count is 0, and the assertion fails. For a screen with one label under the BLE heading and a duplicate under a classic one, the printer's own count is 1 but the total is 2, so it fails as it does today.

For the classic test, suppose the second submit prints bundle 1 again. The present assertion finds the text for 扎号:1 and passes. The new ones find two labels on QL-BT, but no line 制单:MO2401 扎号:2, and fail. If the second label is missing altogether, the count of 1 against 2 fails too. I keep the existing assertion on the full text of the first label, and for the second I pin only the order and bundle number.

The out-of-range test asserts the error dialog and the absence of 设置打印机成功, which is about messages only. Since the connection fails, the printer must not have produced anything, so I also require that the text collected for it over the entire run is empty. An emptiness check is only worth something if the heading is spelled correctly, and the tests that expect one or two labels under the same name guard that.

One assumption remains to be checked by running the tests: that the BLE heading has the same shape as the classic one, with (BLE) after the name, and that its label lines are indented alike. The existing expect for printer QL-BLE (BLE) printed makes that probable. If it were wrong, the positive counts would fail loudly rather than pass. The comment at the top of the class file should also describe the counting per printer, and the ordinal prefix comparison needs the System namespace.

@@ -3,8 +3,10 @@
  * Options string and preference values written under Package. The tests check card login, reading
  * bundle cards on the registration and QC pages, QC label printing on classic and BLE printers,
  * recovery when a printer goes out of range, and a web page's CPCL label. Labels counts printed QC
- * labels on a screen by their inspector line.
+ * labels on a screen by their inspector line; Printed picks out what one printer produced, and
+ * AssertLabels checks that the labels came from that printer and from no other.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +28,40 @@
         /// </summary>
         static int Labels(string screen) { return Regex.Matches(screen, "质检:演示质检").Count; }
 
+        /// <summary>The BLE printer as the heading of its printouts names it.</summary>
+        const string BlePrinter = "QL-BLE (BLE)";
+
+        /// <summary>
+        /// The lines the named printer printed on a screen, still indented, or an empty string when it
+        /// printed nothing. A printout is the printer's heading and the indented lines below it.
+        /// </summary>
+        static string Printed(string screen, string printer)
+        {
+            string heading = "-- printer " + printer + " printed:";
+            string printed = "";
+            bool inside = false;
+            foreach (string line in screen.Split('\n'))
+            {
+                if (line == heading)
+                    inside = true;
+                else if (!line.StartsWith("   ", StringComparison.Ordinal))
+                    inside = false;
+                else if (inside)
+                    printed += line + "\n";
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Checks that the named printer printed exactly this many QC labels, and that the screen
+        /// shows no further label outside its printouts.
+        /// </summary>
+        static void AssertLabels(int expected, string screen, string printer)
+        {
+            Assert.Equal(expected, Labels(Printed(screen, printer)));
+            Assert.Equal(expected, Labels(screen));
+        }
+
         [Fact]
         public void ACardLogsInReadsABundleToRegisterAndTheQCLabelPrintsOnTheBluetoothPrinter()
         {
@@ -43,7 +79,11 @@
                 Assert.Equal("9002", backend.Store.WorkRecords.Single().EmpNo);
                 // One inspection per bundle, in the order the cards were read.
                 Assert.Equal(new[] { "1", "2" }, backend.Store.Inspections.Select(i => i.BundleNo));
-                Assert.Contains("-- printer QL-BT printed:\n   制单:MO2401 扎号:1\n   颜色:红 尺码:M 数量:20\n   质检:演示质检 ", Screen.After(run, "show"));
+                string screen = Screen.After(run, "show");
+                Assert.Contains("-- printer QL-BT printed:\n   制单:MO2401 扎号:1\n   颜色:红 尺码:M 数量:20\n   质检:演示质检 ", screen);
+                // The second submit prints a label of its own, for the second bundle.
+                Assert.Contains("制单:MO2401 扎号:2\n", Printed(screen, "QL-BT"));
+                AssertLabels(2, screen, "QL-BT");
             }
         }
 
@@ -89,8 +129,10 @@
                 string run = phone.Run("ems", "expect 已连接服务", "tap 质检登记", "expect [QCMainPage]", "expect 已连接服务", "tap 扫描",
                     "scan B24010001", "expect 合肩", "pick 1", "type DefectsQtyInput 1", "tap 提交", "expect printer QL-BLE (BLE) printed",
                     "away QL-BLE", "tap 重打印", "wait 12", "near QL-BLE", "tap 重打印", "wait 3");
-                Assert.Equal(1, Labels(Screen.After(run, "wait 12")));
-                Assert.Equal(2, Labels(Screen.After(run, "wait 3")));
+                // The reprint tried out of range adds no label; the one tried back in range does, on
+                // the same BLE printer.
+                AssertLabels(1, Screen.After(run, "wait 12"), BlePrinter);
+                AssertLabels(2, Screen.After(run, "wait 3"), BlePrinter);
             }
         }
 
@@ -105,6 +147,8 @@
                     "tap SetPrinterButton", "expect 连接打印机失败");
                 Assert.Contains("-- dialog: 错误: QL-BLE：连接打印机失败。", Screen.After(run, "expect 连接打印机失败"));
                 Assert.DoesNotContain("设置打印机成功", run);
+                // No test label may come out at any point of the run.
+                Assert.Empty(Printed(run, BlePrinter));
             }
         }
 
@@ -118,7 +162,7 @@
                 phone.Options = "--ble-printer QL-BLE --reader " + ReaderMac;
                 string run = phone.Run("ems", "expect 已连接服务", "tap 质检登记", "expect [QCMainPage]", "expect 已连接服务", "card B2401001",
                     "tap 扫描", "expect 合肩", "pick 1", "type DefectsQtyInput 1", "tap 提交", "expect printer QL-BLE (BLE) printed");
-                Assert.Equal(1, Labels(Screen.After(run, "expect printer QL-BLE (BLE) printed")));
+                AssertLabels(1, Screen.After(run, "expect printer QL-BLE (BLE) printed"), BlePrinter);
             }
         }
 
